The route of object 159 can only run endlessly. A scene that wants it to go round two or three times and then rest has to kill the coroutine from outside, and that can catch the object in the middle of a leg. Let the scene logic ask for a fixed number of full laps, with the run finishing by itself at the last stop, object 147. The existing endless route must keep working exactly as it does now.

LoopRoute159 takes no arguments and its body is a while (true), so the only ways out are stopping the coroutine or destroying its owner, as its own summary says. For a patrol that never rests that is fine. For a scene where the object makes a couple of rounds and then something else happens, the caller has to time a stop from outside. Nothing in that approach lines up with the end of a lap, so the object may halt between two stops, and anything waiting on the route has no natural completion to wait for.

The loop already has a clear lap boundary: the move to object 147 is the last leg, and a one-frame wait follows it. That is the right place to count. I will move the body into RunRoute159, which takes a nullable lap count, and leave LoopRoute159 as a thin method that passes null for no limit. The loop condition becomes laps == null || completedLaps < laps, and the counter goes up after the frame wait. The legs, their order and the speed need no change.

I considered a stop flag that the loop reads at the end of each lap. It would be shared state on the class, so a request made just before a restart could hit the wrong run or be wiped by the new one. A count passed to each run has no such problem. I also considered an optional parameter on LoopRoute159 itself, but that alters its signature and would break any place that passes the method as a parameterless delegate. There is probably no such place, yet a separate method costs little and avoids the question.

Take a request for two laps. Today there is no way to express it: after the second arrival at 147 and the frame wait, the loop heads for 133 again. With the new condition, the checks compare 0 and then 1 with 2 and let both laps run, then compare 2 with 2 and the coroutine ends with the object at 147. With null the first half of the condition is always true, so the route goes on as it does today. Because RunRoute159 is itself an iterator, the logger scope is still entered only when the coroutine first advances, not when LoopRoute159 is called.

Zero or a negative count fails the first check, so the object does not move at all. I find that a reasonable reading of no laps, and I will state it in the parameter's description instead of throwing. A limited run also keeps the one-frame wait after its final lap, so it completes a frame after arrival; a special case to skip that frame is not worth the extra branch. The finishing point is 147 and not 133, since a lap here ends at the last stop and the closing stretch belongs to the next one.

Several comments stop being accurate: the header says forever, the last-leg comment assumes a next lap, and the frame-wait comment assumes the route always starts again. They need to change along with the code. A test should pin down that one lap makes eight moves ending at 147, that two laps make sixteen, that zero makes none, and that LoopRoute159 still heads for 133 after a full lap.

@@ -1,7 +1,8 @@
 /*
- * Drives object 159 around a closed route forever, visiting the objects numbered 133 to 147 (odd
- * numbers only) in order at speed 5. The coroutine logs through a scoped Blockly logger before
- * each leg and waits for each move to finish before starting the next.
+ * Drives object 159 around a closed route, forever or for a set number of laps, visiting the
+ * objects numbered 133 to 147 (odd numbers only) in order at speed 5. The coroutine logs through
+ * a scoped Blockly logger before each leg and waits for each move to finish before starting the
+ * next.
  */
 using System.Collections;
 using Varwin.Core.Behaviours.ConstructorLib;
@@ -14,14 +15,28 @@
         #region Public methods
 
         /// <summary>
-        /// Runs until the coroutine is stopped or its owner is destroyed; nothing inside the loop
-        /// ends it.
+        /// Runs until the coroutine is stopped or its owner is destroyed; it sets no lap limit, so
+        /// nothing inside the loop ends it.
         /// </summary>
         private IEnumerator LoopRoute159()
         {
+            return RunRoute159(null);
+        }
+
+        /// <summary>
+        /// Runs the route for the given number of full laps and then finishes by itself, leaving
+        /// object 159 at the last stop, object 147.
+        /// </summary>
+        /// <param name="laps">
+        /// Number of full laps to make. Null means no limit; zero or less means object 159 does
+        /// not move.
+        /// </param>
+        private IEnumerator RunRoute159(int? laps)
+        {
             var _blocklyLogger = BlocklyLogger.EnterScope("q]YEOC_JM`cb!AA4kZNu");
             _blocklyLogger.Log("(i|qS+F`E|uMpA#`4yCW");
-            while (true)
+            var completedLaps = 0;
+            while (laps == null || completedLaps < laps)
             {
                 _blocklyLogger.Log("Fq49Zgyq2?:sJJ{wKL1y");
                 // The cast to dynamic means MoveToObjectAtSpeed is bound at run time, so a missing
@@ -41,10 +56,11 @@
                 _blocklyLogger.Log("9S(5{y+BshCB_LzjEuy|");
                 yield return StartCoroutine(((dynamic)Collection.Get(159).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(145), 5));
                 _blocklyLogger.Log("=pe^4Ns;f8=N;K?d=734");
-                // Last leg; the next lap heads back to object 133, closing the route.
+                // Last leg; the next lap, if there is one, heads back to object 133, closing the route.
                 yield return StartCoroutine(((dynamic)Collection.Get(159).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(147), 5));
-                // Waits one frame after each full lap before the route starts again.
+                // Waits one frame after each full lap before the route starts again or finishes.
                 yield return null;
+                completedLaps++;
             }
         }
 
